The tests check that values written into PlayerPrefs by hand are read at launch. They also check that play writes certain values. What is missing is the round trip: nothing checks that progress saved during play survives a restart. That progress includes a finished guide, a raised best score, gold from a video, a role gift, and a role that was unlocked and selected. A break between writing and reading back would go unnoticed, and players would lose progress between sessions. Each kind of saved progress needs a case that earns it in play, relaunches and checks it.

Two kinds of checks exist today, and they never meet. The first test writes highScore, isGuide3, rolesUnlockInfo3, currentSelectRoleId, noAds1 and gold by hand between two launches. It then confirms that Main reads them as bestScore, needGuide, role info, currentSelectRole, isNoAds, totalGold and the gold label. Other tests play the game and confirm that it writes some of those keys. Ending the guide leaves isGuide3 at 0. A score of 11 over the saved 10 makes highScore 11. The second completed video makes gold 30. Catching the roleGift puts "|4,1|" into rolesUnlockInfo3. UnlockRoleById(2) puts "|2,1|" there as well.

None of these tests closes the loop, so the game writing a key and the launch reading it are only checked against values typed into the test. If play wrote a key in a form that launch reads differently, every current test would still pass. The value written is format-sensitive for rolesUnlockInfo3. A player would then lose a best score, gold or an unlocked role on the next start.

Launch already makes this easy. Its comment says PlayerPrefs are left alone, so a value set between two launches is what the second launch reads. Engine.Clear and Scene.Build give a fresh scene and a new _main. A second Launch in the middle of a test is therefore a faithful restart for these purposes. I need no new helper; I only extend that comment so it no longer names the first test as the sole thing relying on it.

For the guide, the natural place is the end of the existing guide test, where the guide has just ended and isGuide3 is 0. A relaunch there should give needGuide false. That matches what the first test shows for a hand-written 0. Then "click startButton;wait 1.6" should behave as StartScoredGame does: scoreLabel on screen with text "0", enemy1 present, and no hint. Today the test stops after the in-session check that the hint is gone. With the relaunch added, the same path also proves that the guide does not return in the next session.

For the best score, the game-over test already ends with highScore 11 saved. Appending a relaunch there lets me assert _main.bestScore is 11. The first test establishes that highScore is read into bestScore, so this pins the round trip without guessing at new behaviour. I leave the best label alone after the relaunch, because nothing I can point to says when that label is filled outside a game over.

Gold, role gifts and role selection get their own facts rather than being appended. Their existing tests go on after the point where the value is saved. The scoring test continues through grade limits that depend on the running score. The video test continues with ShowGetTenGoldsVedioAds and the reflection call, and the roles test overwrites the in-memory unlock state with ReadRoleUnlockInfoBy. A relaunch in the middle of any of them would reset the score or scene that the following checks need. Putting it at the end would test a state that was never saved by play. Each new fact is placed right after the test whose steps it repeats, so a reader finds the round trip next to the in-session version.

The gold case repeats the two batches of the video test. The first, Points(3) then a collision, wait 0.6 and the watch click, revives. The second, another collision, wait and click, adds 30 gold. I keep them as two Run calls just as the existing test does, so nothing about timing changes. After confirming PlayerPrefs "gold" is 30, a relaunch should give totalGold 30 and goldLabel "30". That is the same pairing the first test shows for 77 and "77". Since StartScoredGame saved isGuide3 as 0, the relaunch also avoids the guide, though that does not matter to these checks.

The role-gift case is Points(15), "wait 1.6" and the trigger on roleGift, which the scoring test shows unlocks role 4. After a relaunch I assert that GetRoleInfoById(4) is still unlocked and that the saved string still contains "|4,1|". This matters because role 4 sits outside the locked list in a fresh game. The gift is the only thing shown to unlock it, so the saved entry is what carries it into the next session.

The role-selection case stays close to what the first test already proves launch can read: role 2 unlocked and selected. I launch, call UnlockRoleById(2) and SetPlayerRoleId(2), then relaunch. After that, GetRoleInfoById(2) should be unlocked, 2 should be missing from lockedRoleIds, and currentSelectRole.id should be 2. I deliberately do not use role 21 here. The roles test selects 21 without unlocking it, and I cannot be sure a relaunch honours a saved selection of a locked role. Choosing 2 keeps the case about persistence rather than about a selection rule.

Two inputs show the difference. Take a game that ends with 11 points over a saved best of 10. Now the test proves highScore becomes 11 and the label reads "11", and nothing after that. With the relaunch, the next session's _main.bestScore must equal 11, so a launch that ignored or misread the key fails. Take a player who earned 30 gold from a video. Today only PlayerPrefs "gold" equal to 30 and the "+30" tip are checked. With the new fact, the relaunched totalGold must be 30 and the label "30".

Edge cases are mostly about test isolation. The constructor deletes all PlayerPrefs and reseeds Random for every test, so each new fact starts clean. Each Launch replaces _main, so every assertion after a relaunch reads the new scene's Main, and nothing holds a stale reference. The startup interstitial only appears from the fifth launch, and none of these tests launches more than twice, so no interstitial interferes. No existing assertion is removed or loosened; the guide and game-over tests only gain checks after their last one.

What the new checks pin down is the contract between writing and reading. Every key that play writes — isGuide3, highScore, gold and rolesUnlockInfo3, plus currentSelectRoleId written through SetPlayerRoleId — must come back at the next launch as the field the first test already ties it to.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// PlayerPrefs are left alone here, so values set between two launches are what the second
-    /// launch reads, as the first test relies on.
+    /// launch reads, as the first test relies on; the relaunch checks use the same behaviour to
+    /// see that what play saves is read back by the next launch.
     /// </summary>
     private void Launch()
     {
@@ -182,6 +183,16 @@
         Run("wait 1.6;" + Points(1) + "wait 2");
         Assert.Equal(1, _main.score);
         Assert.False(OnScreen("hint"));
+
+        // Once the guide has ended, a relaunch reads the saved isGuide3 back, and the start button
+        // goes straight to a scored game with no hint.
+        Launch();
+        Assert.False(_main.needGuide);
+        Run("click startButton;wait 1.6");
+        Assert.False(OnScreen("hint"));
+        Assert.True(OnScreen("scoreLabel"));
+        Assert.Equal("0", _main.mainUIView.scoreLabel.text);
+        Assert.True(OnScreen("enemy1"));
     }
 
     [Fact]
@@ -215,6 +226,21 @@
     }
 
     [Fact]
+    public void RoleGift_UnlockIsReadBackOnTheNextLaunch()
+    {
+        StartScoredGame();
+        // 15 points bring the roleGift, and catching it unlocks role 4.
+        Run(Points(15) + "wait 1.6;trigger playerCube roleGift");
+        Assert.True(_main.GetRoleInfoById(4).isUnlock);
+
+        // The relaunch reads rolesUnlockInfo3 back, so role 4 stays unlocked and the saved string
+        // still holds "|4,1|".
+        Launch();
+        Assert.True(_main.GetRoleInfoById(4).isUnlock);
+        Assert.Contains("|4,1|", PlayerPrefs.GetString("rolesUnlockInfo3"));
+    }
+
+    [Fact]
     public void GameOver_SavesARaisedBestAndOffersRevivalOrVideo()
     {
         PlayerPrefs.SetInt("highScore", 10);
@@ -244,6 +270,11 @@
         Assert.Equal(11, SA_Singleton<GooglePlayManager>.Instance.scores[Main.googlePlayLeaderBoardName]);
         Assert.Equal("11", _main.gameOverView.bestScoreLabel.text);
         Assert.True(OnScreen("reviewOffer"));
+
+        // The raised best is read back as bestScore on the next launch.
+        Launch();
+        Assert.Equal(11, _main.bestScore);
+        Assert.Equal(11, PlayerPrefs.GetInt("highScore"));
     }
 
     [Fact]
@@ -270,6 +301,21 @@
         MethodInfo videoOver = typeof(Main).GetMethod("OnHeyzapAdsVideoPlayOver", BindingFlags.Instance | BindingFlags.NonPublic);
         videoOver.Invoke(_main, new object[] { "incentivized_result_incomplete", Main.HZ_GAME_OVER_GET_GOLDS });
         Assert.Equal(40, _main.totalGold);
+    }
+
+    [Fact]
+    public void VideoGold_IsReadBackOnTheNextLaunch()
+    {
+        StartScoredGame();
+        // The first video revives, and the second, at the next game over, adds 30 gold.
+        Run(Points(3) + "collide playerCube enemy1;wait 0.6;click watchButton");
+        Run("collide playerCube enemy1;wait 0.6;click watchButton");
+        Assert.Equal(30, PlayerPrefs.GetInt("gold"));
+
+        // A relaunch shows the saved 30 as the total and on the gold label.
+        Launch();
+        Assert.Equal(30, _main.totalGold);
+        Assert.Equal("30", _main.mainUIView.goldLabel.text);
     }
 
     [Fact]
@@ -362,6 +408,21 @@
     }
 
     [Fact]
+    public void Roles_UnlockAndSelectionAreReadBackOnTheNextLaunch()
+    {
+        Launch();
+        _main.UnlockRoleById(2);
+        _main.SetPlayerRoleId(2);
+
+        // The relaunch reads rolesUnlockInfo3 and currentSelectRoleId back, so role 2 is still
+        // unlocked, out of the locked list and current.
+        Launch();
+        Assert.True(_main.GetRoleInfoById(2).isUnlock);
+        Assert.DoesNotContain(2, _main.lockedRoleIds);
+        Assert.Equal(2, _main.currentSelectRole.id);
+    }
+
+    [Fact]
     public void NoAds_HidesTheButtonDestroysTheBannerAndStopsInterstitials()
     {
         PlayerPrefs.SetInt("isGuide3", 0);
